When filling in the create-contact form, anything typed into the grid is thrown away as soon as the field selection is changed through the Fields... dialog. The grid is rebuilt from scratch, so every value goes back to empty except the name and email rows, which go back to their original prefills and undo any correction the user made. Changing which fields are shown should not cost the user their work. Values already entered should come back for every field that is still, or again, shown after the selection changes, including fields that were hidden for a while.

Today the field-selection dialog's OK button is wired to `OnFieldSelectionAccepted`. That method reloads the configuration, calls `contactFieldValueGridView.Rows.Clear()`, turns off the blank new-row and calls `InitDataGridView` again. `InitDataGridView` only knows three sources for a row's value: `ContactEmailAddress` for the email field, `ContactName` for the name field, and `""` for everything else. Nothing reads what is in the grid before it is cleared, so whatever the user typed is lost.

Here is a concrete case. With configured names "Company" and the email field's name, the user types "Example Ltd" into Company and fixes a typo in the prefilled address. Then they open Fields..., add a phone field and press OK. After the rebuild Company is empty again and the email row shows the original `ContactEmailAddress`, typo included. They have to retype both. If they had instead removed Company and added it back in a second pass, that value would be gone as well.

`ReloadContactFields`, which the form runs on load, and `OnFieldSelectionAccepted` run the same six steps in the same order: load the config, clear the rows, set `AllowUserToAddRows = false`, fetch the fields, call `InitDataGridView`, refresh. The fix should live in one rebuild path. I will have `ReloadContactFields` first record the current grid values, and have `OnFieldSelectionAccepted` simply call it. The steps stay the same and in the same order, and both routes now preserve input.

The memory of typed values should live in the form, not in a local taken just before the rebuild. A dictionary from display name to text, kept across rebuilds, covers the case where a field is deselected and later selected again. Before each rebuild I write every visible row's value into it and leave entries for fields that are no longer shown. Keying by display name fits the file, since `InitDataGridView` already matches configured names and the name and email fields by `DisplayName`. Keying by the `ActFieldObject` instance would not work, because `_act.GetContactFields()` is called anew on every rebuild and may hand back fresh objects.

When a row is built, a remembered value wins over any prefill. An empty remembered value wins too. If the user deliberately clears the prefilled name and then changes the field selection, the name should stay cleared, not come back from `ContactName`. Fields with no remembered value keep today's behaviour: the email field gets `ContactEmailAddress`, the name field gets `ContactName`, the rest get an empty string.

To apply that rule once instead of four times, I will pull the per-row decision into a small helper. Both branches of `InitDataGridView` currently carry an identical three-way block, one inside the configured-names loop and one inside the show-everything loop. Putting the remembered-value check into each copy would make them longer and easier to let drift apart. Both loops will call the helper instead. The matching condition stays as it is: `DisplayName.Equals(field) && !field.Equals("")`. So blank configured names still match nothing, and a name listed twice still adds its row twice. The `requiredFields` counter, which is incremented but never read, and the trailing `continue`, which changes nothing as the last statement of the loop body, go away with the duplicated blocks.

For capturing, I read `row.Cells[1].Value` through the existing `GetCellText`, so a null cell is remembered as `""`. That is the same text that Accept would write for it, so nothing changes in what reaches `_act.UpdateContactField`. I skip `row.IsNewRow` and rows whose first cell is empty. This matters on load: the first `InitDataGridView` call in `CreateContactForm_Load` runs while `AllowUserToAddRows` still has its default, so the grid probably carries a blank new-row at that moment, and it holds no `ActFieldObject` to cast. I also skip fields whose display name is null, because a dictionary cannot take a null key.

When the same display name appears twice in the grid, which happens when it is configured twice, I keep the first row's value within one capture pass. That gives a stable rule instead of last-one-wins depending on row order. Both rows then come back with that value. A small set of names seen during the current pass does this, so an older entry from a previous rebuild is still overwritten by the first current row.

Before reading the cells I call `EndEdit()` on the grid. The grid uses `EditOnEnter`, so a cell can still be in edit mode when the user clicks Fields.... Focus leaving the grid normally commits the edit, but committing it explicitly means the last keystrokes in the active cell are never missed.

I need to check that the load sequence gives the same grid as before. The first `InitDataGridView` call in `CreateContactForm_Load` fills rows from whatever `conf_Item` the caller set. Several callers set `_act` and `conf_Item` before showing the form. Then `ReloadContactFields` runs. It now captures those rows first. They hold exactly `ContactEmailAddress`, `ContactName` or `""`, so the rebuild restores the same values the prefill would have produced. A caller that sets `ContactName = ""` or `String.Empty` still gets an empty name row. A caller that leaves the name null gets `""` instead of null in that cell, which displays the same and is written the same by Accept. The comment on the load handler describes this path, so I will extend it to say that the first rows' values are carried over and match the prefills.

Values remembered for fields that are not currently shown are never sent anywhere. Accept still walks only the rows in the grid, casts column 0 back to `ActFieldObject` and writes column 1. A hidden field therefore stays unwritten, just as today. The placeholder checkbox, the success message and the `DialogResult` handling are untouched. `OnFieldSelectionAccepted` keeps its name and its public signature, because `btn_selectFields_Click` subscribes it to the dialog's OK button.

The comments need to match the new behaviour. The `InitDataGridView` summary currently promises that the email row gets `ContactEmailAddress`. It will now say that a value already entered takes precedence, and that the example holds unless values were typed before the last rebuild. The `OnFieldSelectionAccepted` summary will mention that entered values are kept.

A test should pin down several cases. Type a value into a non-prefilled row, accept a field selection that still includes that field, and the value survives. Edit the email row, rebuild, and the edited text remains instead of `ContactEmailAddress`. Deselect a field with a value, rebuild, reselect it, rebuild, and the value returns. Clear the name row, rebuild, and it stays empty. A fresh form whose user changes nothing still shows the same rows and values after load as it does today.

@@ -40,6 +40,12 @@
         private string contactEmailAdress;
         private List<ActFieldObject> contactFields;
         /// <summary>
+        /// Values the user has entered, keyed by field display name. Updated from the grid before
+        /// each rebuild, so values survive a new field selection, including fields that are hidden
+        /// for a while and selected again later. Only rows in the grid are written on Accept.
+        /// </summary>
+        private Dictionary<string, string> enteredValues = new Dictionary<string, string>();
+        /// <summary>
         /// Kept so the previous dialog can be disposed before a new one is opened.
         /// </summary>
         private ContactFieldSelectForm selectContactFieldForm;
@@ -89,7 +95,8 @@
         /// <summary>
         /// `ReloadContactFields` clears the rows added by the first `InitDataGridView` call and
         /// builds them again from freshly loaded configuration, so the grid ends up holding one set
-        /// of rows.
+        /// of rows. The values of those first rows are carried over, and since they are exactly the
+        /// prefilled name, email and empty values, the rebuilt rows look the same.
         /// </summary>
         private void CreateContactForm_Load(object sender, EventArgs e)
         {
@@ -110,8 +117,13 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the grid from freshly loaded configuration. The values now in the grid are
+        /// remembered first, so rows for the same fields come back with what the user entered.
+        /// </summary>
         private void ReloadContactFields()
         {
+            CaptureEnteredValues();
             conf_Item = configuration.LoadConfig();
             contactFieldValueGridView.Rows.Clear();
             // With no blank new-row at the bottom, Accept walks only the field rows added here.
@@ -123,9 +135,11 @@
 
         /// <summary>
         /// Column 0 holds the `ActFieldObject` itself, which Accept casts back, and column 1 holds
-        /// the editable value. Fields are matched by display name. Example: configured names
-        /// "Company" and the email field's name give two rows in that order: Company with an empty
-        /// value, then email with `ContactEmailAddress`.
+        /// the editable value. Fields are matched by display name. A field that already has an
+        /// entered value gets it back; otherwise the name and email fields are prefilled and the
+        /// rest start empty. Example: configured names "Company" and the email field's name give
+        /// two rows in that order: Company with an empty value, then email with
+        /// `ContactEmailAddress`, unless values were entered for them before the last rebuild.
         /// </summary>
         private void InitDataGridView(List<ActFieldObject> contactFields, ActProcessor _act)
         {
@@ -139,32 +153,16 @@
             // Blank configured names match nothing, and a name listed twice adds its row twice.
             if (conf_Item.SelectedContactField.Count > 0)
             {
-                int requiredFields = 0;
                 foreach (var field in conf_Item.SelectedContactField)
                 {
                     foreach (var actField in contactFields)
                     {
-                        ActFieldObject selectedField = actField;
-                        if (selectedField.DisplayName.Equals(field) && !field.Equals(""))
+                        if (actField.DisplayName.Equals(field) && !field.Equals(""))
                         {
-                            if (selectedField.DisplayName == contactEmailField.DisplayName)
-                            {
-                                contactFieldValueGridView.Rows.Add(actField, ContactEmailAddress);
-                            }
-                            else if (selectedField.DisplayName == contactNameField.DisplayName)
-                            {
-                                contactFieldValueGridView.Rows.Add(actField, ContactName);
-                            }
-                            else
-                            {
-                                contactFieldValueGridView.Rows.Add(actField, "");
-                            }
-                            requiredFields = requiredFields + 1;
-                            continue;
+                            AddFieldRow(actField, contactEmailField, contactNameField);
                         }
                     }
                 }
-
             }
             else
             {
@@ -172,22 +170,56 @@
                 // them.
                 foreach (var actField in contactFields)
                 {
-                    ActFieldObject selectedField = actField;
-                    {
-                        if (selectedField.DisplayName == contactEmailField.DisplayName)
-                        {
-                            contactFieldValueGridView.Rows.Add(actField, ContactEmailAddress);
-                        }
-                        else if (selectedField.DisplayName == contactNameField.DisplayName)
-                        {
-                            contactFieldValueGridView.Rows.Add(actField, ContactName);
-                        }
-                        else
-                        {
-                            contactFieldValueGridView.Rows.Add(actField, "");
-                        }
-                    }
+                    AddFieldRow(actField, contactEmailField, contactNameField);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row for `actField`. An entered value for its display name wins, even an empty
+        /// one, so a prefilled value the user cleared stays cleared.
+        /// </summary>
+        private void AddFieldRow(ActFieldObject actField, ActFieldObject contactEmailField, ActFieldObject contactNameField)
+        {
+            string value;
+            if (actField.DisplayName != null && enteredValues.TryGetValue(actField.DisplayName, out value))
+            {
+                contactFieldValueGridView.Rows.Add(actField, value);
+            }
+            else if (actField.DisplayName == contactEmailField.DisplayName)
+            {
+                contactFieldValueGridView.Rows.Add(actField, ContactEmailAddress);
+            }
+            else if (actField.DisplayName == contactNameField.DisplayName)
+            {
+                contactFieldValueGridView.Rows.Add(actField, ContactName);
+            }
+            else
+            {
+                contactFieldValueGridView.Rows.Add(actField, "");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value of every field row now in the grid under its display name. Entries
+        /// for fields no longer shown are kept. When a name is shown twice, the first row wins.
+        /// </summary>
+        private void CaptureEnteredValues()
+        {
+            contactFieldValueGridView.EndEdit();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataGridViewRow row in contactFieldValueGridView.Rows)
+            {
+                if (row.IsNewRow || row.Cells[0].Value == null)
+                {
+                    continue;
+                }
+                ActFieldObject field = (ActFieldObject)(row.Cells[0].Value);
+                if (field.DisplayName == null || !seen.Add(field.DisplayName))
+                {
+                    continue;
+                }
+                enteredValues[field.DisplayName] = GetCellText(row.Cells[1].Value);
             }
         }
 
@@ -254,16 +286,11 @@
 
         /// <summary>
         /// Subscribed to the dialog's OK button, so the configuration saved by the dialog is
-        /// re-read and the grid is rebuilt from it.
+        /// re-read and the grid is rebuilt from it, keeping the values already entered.
         /// </summary>
         public void OnFieldSelectionAccepted(object sender, EventArgs e)
         {
-            conf_Item = configuration.LoadConfig();
-            contactFieldValueGridView.Rows.Clear();
-            contactFieldValueGridView.AllowUserToAddRows = false;
-            List<ActFieldObject> contactFields = _act.GetContactFields();
-            InitDataGridView(contactFields, _act);
-            contactFieldValueGridView.Refresh();
+            ReloadContactFields();
         }
 
         /// <summary>
